The band-steel strip paints the previous coil and the current coil in two colours that simply butt against each other. When the two colours are close, or the strip is thin, it is hard to see exactly where one coil ends and the next begins. Operators want an optional weld-seam line drawn across the band at that boundary. It should work on the U shape, the horizontal strip and the vertical strip, and its colour should be settable. The line should be off by default so existing screens look unchanged, and it should not appear when the strip is 0% or 100% filled.

Each of the three drawing methods turns the percentage from SetFillStyle(0) into a pixel length, builds one polygon for the previous coil and one for the current coil, and fills them in that order. The cut between the coils is only implicit: it is the edge the two polygons share. Nothing marks it. Where the two colours from ColorSelect are similar, the boundary the control exists to show is easy to miss.

I want two public properties on the control. ShowWeldSeam is false by default, so every current form paints exactly as before. WeldSeamColor defaults to black. Both setters call Invalidate, which the control probably inherits through ControlBase from the WinForms Control class, since it already uses RightToLeft, BackColor and Width from there. A small private DrawWeldSeam helper draws a one-pixel line between two points with that colour. It returns early when the seam is switched off or when the percent is 0 or less, or 100 or more. At those extremes the cut sits on the end of the strip and there is nothing to separate. Keeping that test in one helper means all three shapes follow the same rule.

The straight strips are easy once the branch condition has a name. In Horizontal the long RightToLeft/AngleRotation test becomes a bool, growsFromLeft, and the if uses it. After the current part is filled, the seam x is fillLength when growsFromLeft is true and Width - fillLength otherwise. The line runs from y = Thickness to Height - Thickness, between the two border strips. With Width 300 at 40% that gives x = 120 in the first case and 180 in the other, matching the polygon edges. Vertical gets a bool growsFromTop. The seam y is fillLength or Height - fillLength, drawn from x = Thickness to Thickness + BandSteelWidth. Height 250 at 20% gives 50 or 200. I prefer the named bool to reading the cut back out of a polygon array index. The index that holds the cut differs between the two straight shapes and between branches, and that would break quietly if anyone reordered the points.

The U shape is the real work, because the cut can be on three different runs. I considered setting seam points inside each of the six branches, but that spreads the feature over the whole method. pointCount already records which run the cut is on: 4 means the first straight run, 6 the right-hand side, 8 the second straight run. RightToLeft tells me which run is first. So one block after the fills can rebuild the seam. For 4, it is a vertical line at x = fillLength across the bottom run (No) or the top run (Yes). For 6, it is a horizontal line from x = Width - Thickness - BandSteelWidth to Width - Thickness. Its y is the same expression the branches use: Width + Height - fillLength - BandSteelWidth - 2*Thickness going up, or BandSteelWidth + 2*Thickness + fillLength - Width going down. For 8, it is a vertical line at x = total path - fillLength across the other run.

With Width 200, Height 100, Thickness 5 and BandSteelWidth 20 at 50%, fillLength is 220 and pointCount is 6. Today nothing marks the cut. With the seam on, a line runs from (175,50) to (195,50), and RightToLeft gives the same y of 50 by the other formula. At 33%, fillLength is 145, so the seam is at x = 145 from y = 75 to 95, on the bottom run, where the four-point current part ends.

The seam is drawn after the current part, so the comment claiming the current part is painted last has to be reworded. The clip region is still built afterwards and is untouched. Every seam lies inside the band, so the notch never cuts it. Nothing about sizes, region shape or the fill arithmetic changes, and callers that never set the new properties see identical pixels.

A test should paint with ShowWeldSeam on and check that the pixel on the cut has WeldSeamColor in each U branch. It should also check the pixel at the matching x = fillLength or Width - fillLength position on the straight strips, for both growth directions. It should confirm that no seam pixel appears at 0% and 100%, and that with the property off the bitmap matches the current output.

@@ -156,12 +156,31 @@
                     preColorPoints = fourPointPart;
                     break;
             }
-            // The BackColor frames are painted first and the current part last, so the current
-            // colour covers any shared edges with the previous part.
+            // The BackColor frames are painted first and the current part after the previous part,
+            // so the current colour covers any shared edges with the previous part. The optional
+            // weld seam is drawn on top of that shared edge.
             using (SolidBrush brush = new SolidBrush(BackColor)) g.FillPolygon(brush, outerBorder);
             using (SolidBrush brush = new SolidBrush(BackColor)) g.FillPolygon(brush, innerBorder);
             using (SolidBrush brush = new SolidBrush(preColor)) g.FillPolygon(brush, preColorPoints);
             using (SolidBrush brush = new SolidBrush(curColor)) g.FillPolygon(brush, curColorPoints);
+            // 焊缝线: pointCount tells which run the cut is on, RightToLeft which run comes first.
+            int seamX = ((((2 * Width) + Height) - (2 * BandSteelWidth)) - (4 * Thickness)) - fillLength;
+            int topRunY = Thickness, bottomRunY = (Height - Thickness) - BandSteelWidth;
+            if (pointCount == 4)
+            {
+                int runY = (RightToLeft == RightToLeft.No) ? bottomRunY : topRunY;
+                DrawWeldSeam(g, percent, new Point(fillLength, runY), new Point(fillLength, runY + BandSteelWidth));
+            }
+            else if (pointCount == 6)
+            {
+                int seamY = (RightToLeft == RightToLeft.No) ? ((((Width + Height) - fillLength) - BandSteelWidth) - (2 * Thickness)) : (((BandSteelWidth + (2 * Thickness)) + fillLength) - Width);
+                DrawWeldSeam(g, percent, new Point((Width - Thickness) - BandSteelWidth, seamY), new Point(Width - Thickness, seamY));
+            }
+            else
+            {
+                int runY = (RightToLeft == RightToLeft.No) ? topRunY : bottomRunY;
+                DrawWeldSeam(g, percent, new Point(seamX, runY), new Point(seamX, runY + BandSteelWidth));
+            }
             // The clip outline is the full control rectangle with a notch cut in from the left
             // edge. Points 4 to 7 trace that notch, so the control's shape follows the U.
             Point[] clipPoints = new Point[8];
@@ -212,7 +231,8 @@
             // && binds tighter than ||, so this branch runs for (no RightToLeft and rotation Zero)
             // or (RightToLeft and rotation 180). In this branch the current part grows from the
             // left. Every other combination takes the else branch.
-            if (RightToLeft == RightToLeft.No && AngleRotation == RotationAngles.Zero || (RightToLeft == RightToLeft.Yes && AngleRotation == RotationAngles.OneHundredEighty))
+            bool growsFromLeft = RightToLeft == RightToLeft.No && AngleRotation == RotationAngles.Zero || (RightToLeft == RightToLeft.Yes && AngleRotation == RotationAngles.OneHundredEighty);
+            if (growsFromLeft)
             {
                 // The previous part spans from the cut to the right edge, between the two border
                 // strips.
@@ -248,6 +268,9 @@
             using (SolidBrush brush = new SolidBrush(BackColor)) g.FillPolygon(brush, pointDownSide);
             using (SolidBrush brush = new SolidBrush(preColor)) g.FillPolygon(brush, pointPreSteelStrip);
             using (SolidBrush brush = new SolidBrush(curColor)) g.FillPolygon(brush, pointCurSteelStrip);
+            // 焊缝线 across the band at the cut, between the two border strips.
+            int seamX = growsFromLeft ? fillLength : Width - fillLength;
+            DrawWeldSeam(g, percent, new Point(seamX, Thickness), new Point(seamX, Height - Thickness));
 
             // A straight strip has no notch, so the region is the full control rectangle.
             Point[] myPoint = new Point[4];
@@ -291,7 +314,8 @@
             // This branch runs for (no RightToLeft and rotation Ninety) or (RightToLeft and
             // rotation TwoHundredSeventy). Here the current part fills from the top down to
             // y=fillLength.
-            if (RightToLeft == RightToLeft.No && AngleRotation == RotationAngles.Ninety || (RightToLeft == RightToLeft.Yes && AngleRotation == RotationAngles.TwoHundredSeventy))
+            bool growsFromTop = RightToLeft == RightToLeft.No && AngleRotation == RotationAngles.Ninety || (RightToLeft == RightToLeft.Yes && AngleRotation == RotationAngles.TwoHundredSeventy);
+            if (growsFromTop)
             {
                 pointPreSteelStrip = new Point[]{	new Point(Thickness,Height),
 													new Point(Thickness,fillLength),
@@ -326,6 +350,9 @@
             using (SolidBrush brush = new SolidBrush(BackColor)) g.FillPolygon(brush, pointRightSide);
             using (SolidBrush brush = new SolidBrush(preColor)) g.FillPolygon(brush, pointPreSteelStrip);
             using (SolidBrush brush = new SolidBrush(curColor)) g.FillPolygon(brush, pointCurSteelStrip);
+            // 焊缝线 across the band at the cut, between the two side strips.
+            int seamY = growsFromTop ? fillLength : Height - fillLength;
+            DrawWeldSeam(g, percent, new Point(Thickness, seamY), new Point(Thickness + BandSteelWidth, seamY));
 
             // As with the horizontal strip, the region is the whole rectangle, now using the
             // narrowed Width.
@@ -341,5 +368,32 @@
             SetRegion(region);
         }
         #endregion
+
+        #region 焊缝标记
+        private bool showWeldSeam = false;
+        private Color weldSeamColor = Color.Black;
+
+        /// 是否在前后卷分界处绘制焊缝线
+        public bool ShowWeldSeam
+        {
+            get { return showWeldSeam; }
+            set { showWeldSeam = value; Invalidate(); }
+        }
+
+        /// 焊缝线颜色
+        public Color WeldSeamColor
+        {
+            get { return weldSeamColor; }
+            set { weldSeamColor = value; Invalidate(); }
+        }
+
+        // The seam is only drawn while both coils are on the strip; at 0% or 100% the cut sits
+        // on the end of the strip and there is nothing to separate.
+        private void DrawWeldSeam(Graphics g, int percent, Point from, Point to)
+        {
+            if (!showWeldSeam || percent <= 0 || percent >= 100) return;
+            using (Pen pen = new Pen(weldSeamColor)) g.DrawLine(pen, from, to);
+        }
+        #endregion
     }
 }
